The Fade and Rotate helpers take a loop count and a ping-pong flag, but they ignore both. Every animation plays exactly once, forward, whatever the caller passes. A caller that asks for a repeating pulse or a there-and-back swing gets a single one-way ease, and nothing signals that the request was dropped.

The loop count and ping-pong arguments should work:
- A loop count above zero repeats the ease that many extra times.
- Ping-pong makes every other pass run back toward the start value.
- The callback still fires once, after the last pass.

Calls passing 0 and false must behave exactly as today.

Today `Fade` and `Rotate` both forward to `Run` with only the object, time, delay, ease type, callback and an apply delegate. `piLoopCount`, `pbPingPong` and `pbIgnorePause` are accepted and then silently discarded. `Animate` waits for the delay and runs one pass from 0 to the full duration. It feeds `Ease(pEaseType, lfTime / pfTime)` to the apply delegate, snaps to 1 at the end if the object still exists, and calls the callback. The signatures advertise looping and ping-pong, but the behaviour never honours them. That mismatch is the gap I want to close.

I want the two parameters to mean something simple and predictable. For the loop count, the cleanest reading is "extra repetitions". That way 0, which every current caller in the level selection screen passes, keeps meaning a single pass. A negative count is clamped to 0 rather than turned into an endless loop. An endless loop would also mean the callback never fires, and callers here chain follow-up work off that callback. So the total number of passes is `Math.Max(piLoopCount, 0) + 1`, using `System.Math`, which the file already uses for `Pow`.

For ping-pong, I make odd-numbered passes run in reverse, with the delegate receiving `1 - eased` instead of `eased`. Forward and back then alternate. With loop count 1 and ping-pong on, the animation goes out and returns. I considered the other common reading, where ping-pong turns each single pass into an out-and-back of double length. I prefer alternation because it composes directly with the loop count, and the two flags stay independent.

The reversal belongs in `Animate`, not in `Fade` or `Rotate`. The apply delegates already map a 0..1 progress onto from/to values. If I flip the progress before calling them, both helpers get ping-pong for free, and there is no second copy of the logic swapping `pfFrom`/`pfTo` or `pv3From`/`pv3To`. That means `Run` and `Animate` gain `piLoopCount` and `pbPingPong` parameters, and both public helpers pass them through. The public signatures stay exactly as they are, so no caller needs to change.

The structure of `Animate` becomes an outer loop over passes around the existing inner time loop. At the end of each pass I apply the pass's end value: 1 for a forward pass, 0 for a reversed one. This keeps today's guarantee that the final state is exact rather than whatever the last frame reached. The outer loop also stops when the object is destroyed, just as the inner loop already checks `pObject`. The callback still runs once, after the outer loop, still receiving `pObject`, so a destroyed object still produces a callback as it does now.

A few edge cases need care. When `pfTime` is 0, the inner loop never runs, so each pass only applies its end value in the same frame. The result is the end value of the last pass: 1 for a non-ping-pong run, and 0 for a ping-pong run with an odd loop count. Between passes, the end value of one pass is immediately followed, within the same frame, by the first value of the next pass. For a plain repeat that is `Ease(..., 0)`, which is 0, so the animation restarts from the from value. That is the expected jump for a non-ping-pong loop. For a reversed pass the first value is `1 - 0 = 1`, matching where the forward pass ended, so ping-pong is seamless.

The third ignored parameter, `pbIgnorePause`, I leave alone. Honouring it would need unscaled-time waits whose availability depends on the engine version. Rather than guess, I only note in the class summary that it is accepted but not yet honoured, so the comment no longer implies all parameters work.

Two examples show the change. First, `Rotate` with from z=0, to z=360, loop count 1 and ping-pong true. Today it ends at z=360 after one duration and then calls back. With the new code it reaches 360, eases back to 0 over a second duration, ends exactly at 0, and calls back once. Second, `Fade` from 0 to 1 with loop count 2 and no ping-pong. Today it fades in once. Now it fades in three times, restarting at alpha 0 each pass, ends at alpha 1, and calls back once. With loop count 0 and ping-pong false, as every current call uses, there is one forward pass ending at 1, identical to today.

A test should pin down several things:
- A loop count of 0 with ping-pong false ends at the to value with exactly one callback.
- A negative count behaves like 0.
- An odd number of ping-pong passes ends at the to value and an even number at the from value.
- With a zero duration, the end state appears in the first frame.
- Destroying the object mid-loop stops further passes but still invokes the callback once.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Eased fades and rotations run on the frame loop; the callback runs once at the end.
+/// piLoopCount gives the number of extra passes after the first (negative counts as 0);
+/// with pbPingPong every second pass runs back from the target to the start value.
+/// pbIgnorePause is accepted but not yet honoured.
 /// </summary>
 public static class Animations
 {
@@ -24,7 +27,7 @@
 	/// </summary>
 	public static void Fade(GameObject pObject, float pfFrom, float pfTo, float pfTime, float pfDelay, _EaseType pEaseType, int piLoopCount, bool pbPingPong, bool pbIgnorePause, Action<object> pCallback)
 	{
-		Run(pObject, pfTime, pfDelay, pEaseType, pCallback, delegate(float pfValue)
+		Run(pObject, pfTime, pfDelay, pEaseType, piLoopCount, pbPingPong, pCallback, delegate(float pfValue)
 		{
 			Color lColor = pObject.renderer.material.color;
 			lColor.a = pfFrom + (pfTo - pfFrom) * pfValue;
@@ -37,33 +40,40 @@
 	/// </summary>
 	public static void Rotate(GameObject pObject, Vector3 pv3From, Vector3 pv3To, float pfTime, float pfDelay, _EaseType pEaseType, int piLoopCount, bool pbPingPong, bool pbIgnorePause, Action<object> pCallback)
 	{
-		Run(pObject, pfTime, pfDelay, pEaseType, pCallback, delegate(float pfValue)
+		Run(pObject, pfTime, pfDelay, pEaseType, piLoopCount, pbPingPong, pCallback, delegate(float pfValue)
 		{
 			pObject.transform.localEulerAngles = pv3From + (pv3To - pv3From) * pfValue;
 		});
 	}
 
-	private static void Run(GameObject pObject, float pfTime, float pfDelay, _EaseType pEaseType, Action<object> pCallback, Action<float> pApply)
+	private static void Run(GameObject pObject, float pfTime, float pfDelay, _EaseType pEaseType, int piLoopCount, bool pbPingPong, Action<object> pCallback, Action<float> pApply)
 	{
 		if (!msRunner)
 		{
 			msRunner = new GameObject("Animations").AddComponent<AnimationRunner>();
 		}
-		msRunner.StartCoroutine(Animate(pObject, pfTime, pfDelay, pEaseType, pCallback, pApply));
+		msRunner.StartCoroutine(Animate(pObject, pfTime, pfDelay, pEaseType, piLoopCount, pbPingPong, pCallback, pApply));
 	}
 
-	private static IEnumerator Animate(GameObject pObject, float pfTime, float pfDelay, _EaseType pEaseType, Action<object> pCallback, Action<float> pApply)
+	private static IEnumerator Animate(GameObject pObject, float pfTime, float pfDelay, _EaseType pEaseType, int piLoopCount, bool pbPingPong, Action<object> pCallback, Action<float> pApply)
 	{
 		yield return new WaitForSeconds(pfDelay);
 
-		for (float lfTime = 0f; lfTime < pfTime && pObject; lfTime += Time.deltaTime)
+		int liPasses = Math.Max(piLoopCount, 0) + 1;
+		for (int liPass = 0; liPass < liPasses && pObject; liPass++)
 		{
-			pApply(Ease(pEaseType, lfTime / pfTime));
-			yield return null;
-		}
-		if (pObject)
-		{
-			pApply(1f);
+			// With ping-pong every second pass runs back towards the start value.
+			bool lbReverse = pbPingPong && liPass % 2 == 1;
+			for (float lfTime = 0f; lfTime < pfTime && pObject; lfTime += Time.deltaTime)
+			{
+				float lfValue = Ease(pEaseType, lfTime / pfTime);
+				pApply(lbReverse ? 1f - lfValue : lfValue);
+				yield return null;
+			}
+			if (pObject)
+			{
+				pApply(lbReverse ? 0f : 1f);
+			}
 		}
 		pCallback(pObject);
 	}
